When a unit is hit, its sprite blinks off and on twice at 0.03 seconds per step, and every unit gets exactly that. Designers need to set the number of blinks and the step time per prefab, and to choose a tint in a colour of their choice for units that should not vanish while flashing. Prefabs nobody touches must flash as they do now. Longer flashes also make it likelier that a unit is removed partway through one, so a unit sent back to the pool mid-flash must be returned to its normal look first.

The flash is written out as a fixed sequence in `_Flash`: wait 0.03 seconds, set `sprite.enabled` to false, wait, set it to true, and then the same four statements again. The count, the pace and the fact that the sprite disappears are all baked into those lines, so a large unit that ought to flash slowly, or one that should stay on screen and just turn red, has no way to say so. Both `Enemy` and `Pet` call `Flash()` when hit, so whatever I do should reach them without touching their call sites.

I want the settings to be public fields on the unit. The class already exposes `hp` and `alive` that way, and since it is a component, public fields of these types can be set per prefab in the inspector. Passing parameters to the flash would push the choice into every caller, and it is a matter of how a prefab looks rather than of who hit it. `UnitAsset` would be another home, but it is a separate type, and it probably has data already saved against it, so I leave it alone. The initial values are 2 blinks, a 0.03 second step, no tint and red as the tint colour. Unity keeps field initialisers for values missing from an existing prefab, so untouched prefabs keep today's flash.

With those defaults the loop reproduces the old timing exactly: hidden at 0.03, visible at 0.06, hidden at 0.09, visible at 0.12. With 3 blinks and a 0.05 step, which the present lines cannot express, the sprite goes off at 0.05 and comes back for the last time at 0.30. A count of zero skips the loop, which gives a sensible way to have no flash at all. I do not clamp anything, because a negative count behaves like zero.

Tinting is less simple than hiding, because "visible" is a constant and the unit's own colour is not. I have to read `sprite.color` before overwriting it. Reading it once at startup would go stale if a subclass recolours its sprite later, so I take it at the moment the tint goes on.

That raises the overlap case. Nothing in `_Flash` prevents a second one from running beside the first when hits come quickly. Suppose a white unit is tinted red at 0.03 and a second flash, started at 0.02, tints it again at 0.05. If the second one read the colour then, it would store red as the unit's own, and the unit would stay red. So `flashOn` records whether the tint is already showing, and the colour is only stored on the transition from off to on. The second flash keeps white, and both endings restore white. For hiding, overlapping flashes write the same true and false values as before.

The other case is removal. `Remove` calls `KillCo()` and then hands the object to the pool. If the subclass hook stops the flash between its off and on steps, the sprite is left disabled and nothing in `Remove` turns it back on, so a reused unit may come back invisible unless its setup happens to fix that. With a slow flash or a tint this becomes easier to hit. I restore the look after `KillCo()` and before the pool call, and only when `flashOn` is true. A unit removed outside a flash is therefore not touched, including one whose sprite was hidden on purpose for another reason.

`Enemy` also calls `KillCo()` from `HostRestart`, which can cut a flash short without going through `Remove`. I leave that path as it is, but the flag helps there as well: it stays true, so the next tinted flash does not mistake the leftover tint for the unit's colour, and it restores the right one when it finishes.

Tests should pin down the default sequence at its four times, a tinted unit that ends in its own colour after two overlapping flashes, and a unit removed at 0.04 seconds that enters the pool with its sprite enabled. A tinted version of that last case should check the colour instead. It is also worth confirming that `sprite.enabled` stays true throughout a tinted flash.

@@ -20,6 +20,12 @@
     //state
     public bool alive;
 
+    //hit flash, set per prefab; flashTint colours the sprite with flashColor instead of hiding it
+    public int flashBlinks = 2;
+    public float flashStep = 0.03f;
+    public bool flashTint;
+    public Color flashColor = Color.red;
+
     //avoid GetComponent calls to PhotonView
     public PhotonView photonView;
 
@@ -28,6 +34,10 @@
     protected SpriteRenderer sprite;
     protected Collider2D collider;
     protected Rigidbody2D rigid;
+
+    //flash state: whether it is showing now, and the colour to return to after a tint
+    private bool flashOn;
+    private Color ownColor;
 
     #region UNITY
 
@@ -75,6 +85,11 @@
     public virtual void Remove()
     {
         KillCo();
+        // A flash stopped halfway must not leave the pooled object hidden or tinted.
+        if (flashOn)
+        {
+            SetFlash(false);
+        }
         FastPoolManager.GetPool(unit.id, unit.prefab).FastDestroy(gameObject);
     }
 
@@ -151,19 +166,36 @@
     }
 
     /// <summary>
-    /// Blinks the sprite off and on twice, 0.03 seconds per step (about 0.12 seconds in all), and
-    /// ends visible.
+    /// Hides or tints the sprite flashBlinks times, flashStep seconds per step (two steps per
+    /// blink), and ends with its normal look.
     /// </summary>
     protected IEnumerator<float> _Flash()
     {
-        yield return Timing.WaitForSeconds(0.03f);
-        sprite.enabled = false;
-        yield return Timing.WaitForSeconds(0.03f);
-        sprite.enabled = true;
-        yield return Timing.WaitForSeconds(0.03f);
-        sprite.enabled = false;
-        yield return Timing.WaitForSeconds(0.03f);
-        sprite.enabled = true;
+        for (int i = 0; i < flashBlinks; i++)
+        {
+            yield return Timing.WaitForSeconds(flashStep);
+            SetFlash(true);
+            yield return Timing.WaitForSeconds(flashStep);
+            SetFlash(false);
+        }
+    }
+
+    private void SetFlash(bool on)
+    {
+        if (flashTint)
+        {
+            // Flashes can overlap, so never store the tint as the unit's own colour.
+            if (on && !flashOn)
+            {
+                ownColor = sprite.color;
+            }
+            sprite.color = on ? flashColor : ownColor;
+        }
+        else
+        {
+            sprite.enabled = !on;
+        }
+        flashOn = on;
     }
 
     #endregion
